Once the player comes within 18 units, a bridesmaid chases them forever, however far they run. The 18-unit trigger is also fixed in code, so designers cannot tune it per enemy. I want the aggro radius to be adjustable per enemy. I also want an optional give-up distance that makes the enemy stop and go back to idling. Existing enemies should behave exactly as today unless configured.

At present `Update` compares the player distance against a literal `18.0f` and sets `_isAggrod` to true. Nothing ever sets it back to false, and the comment above that line says so. The chase branch then runs every frame while the flag is set and the enemy is neither laughing nor going for the bouquet. So once aggro is triggered it never ends. With the player at 25 units, or at 200, `SetDestination(_player.transform.position)` is still called every frame. The trigger radius is hard-coded, so a bigger or slower variant such as FatBridesmaid cannot have its own radius without a second copy of `Update`.

I will expose two public float fields next to `_isAggrod`, following the existing public-field style of `_POW` and `_laughSound`. `_aggroRange` defaults to 18, so the trigger behaves as before. `_leashRange` defaults to 0, which means the enemy never gives up, so today's endless chase stays the default. Public fields can be set from the inspector or directly on the component, the same way the example wiring already sets the clips. I considered a single radius that both starts and ends the chase. That would make the enemy flicker between states at the boundary, and it would change default behaviour. A separate, larger leash distance gives hysteresis and keeps the leash opt-in.

The distance is computed once into a local variable. If it is within `_aggroRange`, aggro is set as before. Otherwise, the enemy gives up when it is aggro'd, `_leashRange` is positive, the distance exceeds `_leashRange` and the bouquet is not out. Giving up clears `_isAggrod` and calls `_myAgent.SetDestination(transform.position)`. That call is the same halt-in-place trick `Laugh` uses, so the agent does not coast to the last player position it was given. I skip the leash while `_bouquetThrown` is set, because the bouquet target has nothing to do with where the player is. The enemy finishes heading for the bouquet, and once the bouquet expires the leash check applies on the next frame. If the leash fires during a laugh, halting in place is harmless, since the laugh has already stopped the agent.

Some edge cases. If someone sets `_leashRange` below `_aggroRange`, the aggro branch wins for every distance up to `_aggroRange`. The effective give-up distance is then just beyond the aggro radius, which is sensible, not broken. `Orientation` is untouched, so an idle enemy still turns toward the player, as it does today. The "Never reset" comment becomes false, so I replace it with one explaining the leash.

Example values: with defaults (18, 0), a player who triggers aggro at 17 and flees to 40 is still chased, exactly as now. With `_leashRange` set to 30, the same player is chased at 25. At 31 the enemy stops in place, and it re-engages only when the player comes back within 18. A test should pin down that the default never de-aggros, that the leash stops the agent, and that the leash is ignored while the bouquet is thrown.

@@ -15,6 +15,10 @@
 	protected NavMeshAgent _myAgent;
 	protected Rigidbody _myRig;
 	protected bool _isAggrod;
+	// Distance at which the enemy notices the player and starts chasing.
+	public float _aggroRange = 18.0f;
+	// Distance beyond which an aggro'd enemy gives up the chase. 0 means it never gives up.
+	public float _leashRange = 0.0f;
 	protected float _knockbackSpeed = 11;
 	protected Quaternion _orientationRotation;
 	public AudioClip _POW;
@@ -47,11 +51,19 @@
 
 	protected void Update()
 	{
-		if (Vector3.Distance(transform.position, _player.transform.position) <= 18.0f)
+		float distanceToPlayer = Vector3.Distance(transform.position, _player.transform.position);
+
+		if (distanceToPlayer <= _aggroRange)
 		{
-			// Never reset, so once the player has been in range the enemy keeps chasing at any
-			// distance.
 			_isAggrod = true;
+		}
+		else if (_isAggrod && _leashRange > 0 && distanceToPlayer > _leashRange && !_bouquetThrown)
+		{
+			// The player escaped past the leash range, so give up, halt in place and idle until
+			// the player comes within _aggroRange again. With _leashRange at 0 this never happens
+			// and the enemy keeps chasing at any distance.
+			_isAggrod = false;
+			_myAgent.SetDestination(transform.position);
 		}
 
 		if (!_bouquetThrown && !_laughing && _isAggrod)
